On the setup screens, a failure while hiding the on-screen keyboard currently stops the screen from closing, so the user stays stuck on it after using a toolbar action. The default save breaks in the same way. Hiding the keyboard is only cosmetic. A failure there should leave a diagnostic trace naming the screen, and the close or save should still go ahead.

CloseSetup does two things in sequence: it calls HideKeyBoard on the application provider, then awaits CloseViewModel on the navigation service. Nothing sits between them, so any exception from the first call means the second never runs. The two steps do not matter equally. Closing is what the user asked for, while hiding the keyboard is tidying up beforehand. HideKeyBoard probably reaches into platform code that depends on the current window or focused view, and that sort of call can fail for reasons unrelated to the setup screen.

The default OnSaveCommand has the same weakness in a quieter form. It calls HideKeyBoard directly and returns a completed task, so a failure is thrown straight at whoever called it. ChartSetupViewModel overrides this method and awaits the base version, so an exception there cuts its save short at that point. Whether preferences are already stored by then depends on the order inside that override, which still has to be checked. Either way, the base method should not be what interrupts it.

I want one private helper, TryHideKeyboard, used in both places, which catches the exception and writes a trace warning. A try/finally in CloseSetup would also get the screen closed, but the exception would still escape afterwards, and overrides that await the base handler would still be interrupted once the screen is gone. It would not help the save either. Catching broadly is reasonable here because no keyboard failure should outrank the user's action, and the full exception goes into the trace together with the concrete screen's type name, so the cause stays findable. I keep the guard strictly around the keyboard call: if CloseViewModel itself fails, the action really has failed, and that exception must keep propagating as it does today.

Take a cancel on the filters screen where HideKeyBoard throws an InvalidOperationException. Under the present lines CloseSetup faults with that exception, CloseViewModel is never called and the screen stays open. With the helper, a warning starting with "FiltersViewModel: the keyboard could not be hidden" is traced, CloseViewModel is called, and the task completes if the close does. For a default save with the same failure, the present method throws before it returns a task; afterwards it returns Task.CompletedTask. When HideKeyBoard succeeds, both paths behave as before: the keyboard is hidden first, then the screen closes if it was a toolbar action, and nothing is traced.

A test should use a provider whose HideKeyBoard throws and check that CloseViewModel is still called once with the view model, and that the default save completes without an exception. A second case should make CloseViewModel throw and confirm that the exception still reaches the caller, so that the guard does not quietly widen later. The comment in CloseSetup about the keyboard being hidden before the close needs rewording, since that step becomes an attempt and no longer a precondition.

@@ -5,7 +5,9 @@
  * call their own virtuals, which by default only hide the keyboard and do nothing. Derived screens
  * override these handlers, and they keep the close only if they call the base method.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Seldetro.Core.Attributes;
@@ -64,7 +66,9 @@
         {
             // The default save only hides the keyboard; unlike the toolbar actions it does not
             // close the screen.
-            AppServices.ApplicationProvider.HideKeyBoard();
+            // A keyboard failure is traced, not thrown, so it does not cut short a derived save
+            // that calls this method.
+            TryHideKeyboard();
             return Task.CompletedTask;
         }
 
@@ -91,9 +95,27 @@
 
         private async Task CloseSetup()
         {
-            // The keyboard is hidden before the screen closes, for all three toolbar actions.
-            AppServices.ApplicationProvider.HideKeyBoard();
+            // For all three toolbar actions the keyboard is dealt with before the screen closes,
+            // but the screen closes even if the keyboard could not be hidden. A failure of the
+            // close itself still reaches the caller.
+            TryHideKeyboard();
             await AppServices.NavigationService.CloseViewModel(this);
+        }
+
+        /// <summary>
+        /// Hides the keyboard. This is only cosmetic, so a failure is traced with the name of the
+        /// screen and does not stop the action that the user asked for.
+        /// </summary>
+        private void TryHideKeyboard()
+        {
+            try
+            {
+                AppServices.ApplicationProvider.HideKeyBoard();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{GetType().Name}: the keyboard could not be hidden. {ex}");
+            }
         }
     }
 }
